When the user picks an upload target, the handling for encrypted and unencrypted targets is written out twice, and the two versions differ only in the kind of password requested. A later correction to one could easily miss the other and leave the password fields out of step. State the field-switching rules once, with behaviour unchanged for every target and host window.

After a target is chosen, the click handler branches on `_selectedUploadTarget.IsEncrypted.Value`. Each branch sets the usage of this control's own password input, looks up the host with `Window.GetWindow(this) as WindowSettings`, and, if `generalSettingsControl` exists there, sets the same usage on that control's password input. The only real difference is the value: `EncryptedSharePassword` in one branch, `SharePassword` in the other. The comment in the second branch even refers back to the first for its host-window rules, which shows that there is one rule written in two places.

The cause is that the branch covers the whole procedure when only the value depends on the target. I want the handler to decide which usage applies, and a private method, `SetPasswordInputUsage`, to decide which fields receive it. A conditional local variable inside the handler would also remove the repetition, but the handler would still carry the window lookup and its explanation. With a method, the handler ends in one statement about the target, and the comment about other host windows sits next to the null check it explains. I pass the usage rather than a boolean, so that the method knows nothing about targets and the call says which password kind is meant.

Take a target with `IsEncrypted` true, picked inside a `WindowSettings` whose `generalSettingsControl` is set. Under the present lines the first branch runs and both inputs get `EncryptedSharePassword`. Under the new lines the conditional yields `EncryptedSharePassword` and the method hands it to both inputs. Now take a target with `IsEncrypted` false in a window that is not a `WindowSettings`. Today the second branch sets `SharePassword` on the own input, the cast gives null, and nothing else happens. In the new code the own input gets `SharePassword` first, the cast again gives null, and the `?.` check skips the rest. The manual download share window also hosts this control, so that second case is an ordinary one and must stay quiet.

The edge cases keep their present outcome. If `IsEncrypted` has no value, reading `.Value` throws before any field is switched, both now and afterwards, because the argument is evaluated before the method is entered. A `WindowSettings` whose general settings control is still null changes only the own field. The own field is still switched before the window is looked up. The new method is private, so the hosting windows need no adjustment, and nothing else has to move with it.

A test should pin down the four combinations that matter: encrypted and unencrypted targets, each with and without a general settings control in the host window. In each one the own input should carry the usage that matches the target, and the general settings input should match it whenever it exists. Picking an encrypted target and then an unencrypted one is also worth covering, since both fields have to return to `SharePassword`. These checks probably need a WPF test host, because the lookup depends on a real window.

@@ -376,31 +376,7 @@
             UpdateUploadTargetPath();
 
             // set corresponding password field for encrypted / non-encrypted target
-            if (_selectedUploadTarget.IsEncrypted.Value)
-            {
-                // An encrypted target needs an encrypted-share password. The password field of the
-                // general settings control in the same WindowSettings is switched as well, so both
-                // fields follow the selected target. When this control is hosted in another
-                // window, or the general settings page was not opened, only its own field is
-                // changed.
-                Control_PasswordWithOption.Control_PasswordInput.SetUsage(UserControlPasswordInput.Usage.EncryptedSharePassword);
-                WindowSettings windowSettings = Window.GetWindow(this) as WindowSettings;
-                if (windowSettings?.generalSettingsControl != null)
-                {
-                    windowSettings.generalSettingsControl.Control_PasswordWithOption.Control_PasswordInput.SetUsage(UserControlPasswordInput.Usage.EncryptedSharePassword);
-                }
-            }
-            else
-            {
-                // An unencrypted target switches both password fields back to the ordinary share
-                // password, with the same host-window rules as the encrypted branch.
-                Control_PasswordWithOption.Control_PasswordInput.SetUsage(UserControlPasswordInput.Usage.SharePassword);
-                WindowSettings windowSettings = Window.GetWindow(this) as WindowSettings;
-                if (windowSettings?.generalSettingsControl != null)
-                {
-                    windowSettings.generalSettingsControl.Control_PasswordWithOption.Control_PasswordInput.SetUsage(UserControlPasswordInput.Usage.SharePassword);
-                }
-            }
+            SetPasswordInputUsage(_selectedUploadTarget.IsEncrypted.Value ? UserControlPasswordInput.Usage.EncryptedSharePassword : UserControlPasswordInput.Usage.SharePassword);
 
         }
 
@@ -459,6 +435,23 @@
         {
             // Same behavior as CheckBox_Expiration_CheckedChanged; the sender must be a CheckBox.
             SetExpirationFieldsEnableState(((CheckBox)sender).IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Switches the password fields to the given usage.
+        /// </summary>
+        /// <param name="usage">Usage matching the selected upload target</param>
+        private void SetPasswordInputUsage(UserControlPasswordInput.Usage usage)
+        {
+            Control_PasswordWithOption.Control_PasswordInput.SetUsage(usage);
+            // The general settings control in the same WindowSettings follows the selected target
+            // as well. When this control is hosted in another window, or the general settings page
+            // was not opened, only its own field is changed.
+            WindowSettings windowSettings = Window.GetWindow(this) as WindowSettings;
+            if (windowSettings?.generalSettingsControl != null)
+            {
+                windowSettings.generalSettingsControl.Control_PasswordWithOption.Control_PasswordInput.SetUsage(usage);
+            }
         }
 
         /// <summary>
